The overlay server tests put nearly everything into one long test. The first failing check hides all the later ones, so a broken header says nothing about whether stopping works. The plinko read count is also barely pinned: it is looked at once, after a single read and before any other request, so a server that counts every request would pass. Please make serving, read counting and stopping fail independently. Pin down that only plinko state reads count, starting from none and rising with each read. No existing check may be lost.

The long test does several jobs in sequence. It starts a server, reads plinko-state.json, checks the body and the CORS header, looks at the read counter, fetches an icon, expects 404 for two encoded paths, then stops the server and expects the next request to fail. xUnit ends a test at its first failed assertion, so a wrong Access-Control-Allow-Origin value means the counter, the 404 answers and Stop are never examined. Whoever reads the result learns about one fault and has to mend it before seeing whether there are others.

The counter is the weaker part. The only assertions on it are that PlinkoReads is 1 and LastPlinkoReadUtc is not null, and they run right after the first request the test makes. The icon and the two 404 requests come later, and nobody looks at the counter again. The test therefore never observes the counter in the presence of a request that should not affect it, nor does it see it move beyond 1.

Take a server that increments PlinkoReads on every request. Under the present lines one GET of plinko-state.json gives 1, the expected value, and the test passes. Under the new lines a read of other-state.json and a read of gift-icon/rose.png come first, so that server reports 2 where 0 is expected, and the test fails. Now take a server that sets the counter to 1 instead of incrementing it. Today it passes as well. With the new lines the second plinko read expects 2, gets 1, and fails.

To separate the concerns I need the setup in more than one place. Copying the temporary root, the folders and the try/finally into each test would bury three short checks under repeated plumbing. The existing setup already has the right shape, so I turn it into a private helper, WithRunningServer, which takes the check as an async delegate and hands it the server, the client and the overlays folder. The root is still deleted in the finally block, and because the server and client are using declarations inside the try, they are disposed before that deletion, as they are now.

The alternative is to create the folders in the test class constructor and delete them in Dispose, which xUnit supports. I prefer the helper for two reasons. The busy port test needs none of these folders and would pay for them anyway, and starting the server in a constructor would put the IsRunning assertion there, where a failure would skip Dispose and leave the folder behind. With the helper, a failed start is still an ordinary assertion failure carrying server.LastError, and the cleanup still runs.

I keep the serving test under its present name and leave the 404 checks in it. They mean more next to successful reads from the same server, since a server that answers 404 to everything would satisfy them alone. The two counter assertions leave that test, and they reappear in the counting test with the same values, 1 and not null, after the first plinko read. FreePort stays internal and static because TikFinityServerServiceTests also calls it to get a port.

The stop test needs some care once it stands alone. In the long test, Stop follows several successful requests, so the client has already talked to the server and may hold an open connection. A stop test that made no request beforehand would lose that situation, and an HttpRequestException would prove little if the address had never answered. I therefore read plinko-state.json first, expect the body with drops at 3, then call Stop and keep both of the old assertions: IsRunning is false and the next GET throws HttpRequestException.

The counting test rests on two inferences about the server. First, it probably serves any file in the overlays folder, not just a fixed set of names, so other-state.json should come back as an empty JSON object. I assert that body, so the zero count afterwards refers to a request that really succeeded. Second, LastPlinkoReadUtc is probably nullable and null until the first plinko read; the present NotNull assertion only makes sense if so. Both should be confirmed when the tests run. I do not compare the timestamp with the clock, because its exact type still has to be checked and a time window adds nothing to the question of what gets counted.

What the tests should pin down is then plain. After one other state file and one icon, the count is 0 and the timestamp is null. After one plinko read, the count is 1 and the timestamp is set; after two, the count is 2. Each test starts its own server, so no count carries over and the order of the tests does not matter. The comment at the top of the file speaks of a second test for the taken port, which stops being true with four tests, so it has to describe the new division too.

@@ -1,8 +1,9 @@
 /*
  * Starts OverlayServer on a free loopback port over a temporary overlays folder and a gift icon
- * folder. It checks that a state file is served with a permissive CORS header and that plinko
- * state reads are counted. It also checks that icons are served under gift-icon/, that encoded
- * paths climbing out of either folder get 404, and that connections fail after Stop. A second test
+ * folder, afresh for each test that needs one running. One test checks that a state file is served
+ * with a permissive CORS header, that icons are served under gift-icon/, and that encoded paths
+ * climbing out of either folder get 404. Others check that plinko state reads, and no other
+ * requests, are counted, and that connections fail after Stop. The last test
  * checks that a taken port leaves the server not running with an error set.
  */
 using System.Net;
@@ -26,8 +27,11 @@
         return port;
     }
 
-    [Fact]
-    public async Task ServesAWrittenStateFileAndNothingOutsideItsFolders()
+    /// <summary>
+    /// Runs the check against a started server over fresh folders holding a plinko state file and
+    /// one icon. The check also gets the overlays folder; everything is deleted afterwards.
+    /// </summary>
+    private static async Task WithRunningServer(Func<OverlayServer, HttpClient, string, Task> check)
     {
         var root = Directory.CreateTempSubdirectory("fenrodex-overlay-").FullName;
         try
@@ -45,27 +49,63 @@
             server.Start(port);
             Assert.True(server.IsRunning, server.LastError);
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+            await check(server, http, overlays);
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
 
+    [Fact]
+    public async Task ServesAWrittenStateFileAndNothingOutsideItsFolders()
+    {
+        await WithRunningServer(async (_, http, _) =>
+        {
             var state = await http.GetAsync("plinko-state.json");
             Assert.Equal("{\"drops\":3}", await state.Content.ReadAsStringAsync());
             Assert.Equal("*", state.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            Assert.Equal(1, server.PlinkoReads);
-            Assert.NotNull(server.LastPlinkoReadUtc);
             Assert.Equal("png", await http.GetStringAsync("gift-icon/rose.png"));
 
             // %2F keeps the slash encoded, so HttpClient does not collapse the .. segment and the
             // server itself must reject it.
             Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("..%2Fsecret.txt")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("gift-icon/..%2F..%2Fsecret.txt")).StatusCode);
+        });
+    }
+
+    [Fact]
+    public async Task CountsPlinkoStateReadsAndNoOtherRequests()
+    {
+        await WithRunningServer(async (server, http, overlays) =>
+        {
+            File.WriteAllText(Path.Combine(overlays, "other-state.json"), "{}");
+            Assert.Equal("{}", await http.GetStringAsync("other-state.json"));
+            Assert.Equal("png", await http.GetStringAsync("gift-icon/rose.png"));
+            Assert.Equal(0, server.PlinkoReads);
+            Assert.Null(server.LastPlinkoReadUtc);
+
+            await http.GetStringAsync("plinko-state.json");
+            Assert.Equal(1, server.PlinkoReads);
+            Assert.NotNull(server.LastPlinkoReadUtc);
+
+            await http.GetStringAsync("plinko-state.json");
+            Assert.Equal(2, server.PlinkoReads);
+        });
+    }
+
+    [Fact]
+    public async Task RefusesConnectionsAfterStop()
+    {
+        await WithRunningServer(async (server, http, _) =>
+        {
+            // A read that works first shows that the later failure comes from Stop.
+            Assert.Equal("{\"drops\":3}", await http.GetStringAsync("plinko-state.json"));
 
             server.Stop();
             Assert.False(server.IsRunning);
             await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("plinko-state.json"));
-        }
-        finally
-        {
-            Directory.Delete(root, recursive: true);
-        }
+        });
     }
 
     [Fact]
